When changing leaf titles goes wrong, the log rarely says which leaf was involved. A failed audit is not reported at all, because nothing looks at it once it has started. A batch request that lacks a leaf ends in a bare NullReferenceException, and a batch failure arrives as one AggregateException naming no leaf.

Please make the log identify the leaf by its ID in each of these cases, and in the single-rename error message too. Audits must stay unawaited, and results and thrown exceptions must stay as they are. Only log output should differ.

The purpose here is to make a failed title change traceable to a leaf. Four situations fall short of that today: an audit that fails after it has started, a single rename that throws, a batch leaf with no matching request entry, and a batch task that faults. Each is either silent or reported without the one fact that support needs first, the leaf ID.

The audit is the worst of them. Both methods call AuditAsync and drop what it returns. The comment in the single rename says outright that the audit is started but not awaited, so a later fault never reaches the catch block there. The title has changed, the audit entry is absent, and the log holds no trace of it. For a feature whose changes are meant to be audited, that gap should at least be visible.

Awaiting the audit would expose the fault, but it would also make the rename wait for the audit and fail when the audit fails. That is a different contract, and I don't want to introduce it under the heading of diagnostics. Instead I keep the returned task in a local and hand it to a small private helper, LogAuditFailure, which attaches a continuation and returns at once. This relies on AuditAsync returning a Task, which its name and the existing comment about awaiting strongly suggest; the build will confirm it.

I run the continuation for every outcome except successful completion, not just for faults. A cancelled audit leaves the same hole in the trail, and it carries no exception, so the message includes the task status. The exception goes along as the second argument to Log.Error and is simply null for a cancellation. One side effect is that reading the Exception property marks the fault as observed, so it no longer counts as an unobserved task exception. As it now lands in the log, I consider that acceptable.

Take leaf 42, renamed successfully while its audit faults a moment later. Under the present lines the caller gets the leaf back and nothing is logged. Under the new ones the caller still gets the leaf back without waiting, and an error reads "UpdateLeafName: audit entry for leaf 42 ended as Faulted." with the exception attached. If AuditAsync throws before returning a task, the existing catch still handles it as it does now.

In the single rename's catch block, the message is only "UpdateLeafName throw error: " plus the exception. I keep that prefix, so anyone searching for it still finds it, and append the leaf ID. The leaf itself may be the null that caused the failure, so the message reads the ID through a null-conditional access. Otherwise building the log line could throw a second exception inside the handler and hide the first.

For the batch, the lookup takes NewName straight from FirstOrDefault. Suppose the leaves are 7, 8 and 9 and the request holds entries for 7 and 9 only. The lookup for 8 yields null and the property access throws a NullReferenceException that mentions neither 8 nor the request. I split the lookup from the access and log when the entry is null: leaf 8 has no entry among the 2 in the request. The next statement then dereferences the entry exactly as before, so the same exception type follows. A friendlier exception would be tempting, but it would alter what callers catch.

The parallel part needs a different approach. Task.WaitAll gathers the failures into an AggregateException, and the inner exceptions do not say which leaf they belong to. Putting a try block inside each task body would work, but it would nest a long body one level deeper for little benefit. Each pass over the leaves adds exactly one task, so the task at a given index belongs to the leaf at the same index. I catch the AggregateException around the wait, log every faulted task with its leaf ID, and rethrow with a bare throw.

WaitAll only throws once all tasks have finished, so checking IsFaulted at that point is reliable and no failure is missed. If two of five tasks fault, two specific lines appear, followed by the general one that the surrounding handler already writes. That general line repeats the exceptions, but it also covers failures that never reach the wait, so I leave it alone. I also leave titles out of the new messages, since the ID is enough to find the leaf.

Tests should pin both the log and the unchanged behaviour. An audit returning a faulted task must still let the rename succeed, and must produce an error containing the leaf ID; a cancelled one should do the same. The continuation runs asynchronously, so such a test has to wait for the log event instead of asserting immediately. A missing request entry must log its ID and still raise NullReferenceException, and a faulting batch task must log its own leaf and still raise AggregateException.

@@ -46,8 +46,8 @@
                     fileName = leaf.FileObject.Name;
                 }
                 // AuditAsync is started but not awaited, so the returned task does not wait for
-                // the audit.
-                ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(
+                // the audit. If the audit fails later, that is only logged.
+                Task audit = ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(
                      subjectId: leaf.ID,
                      subjectType: LeafEnums.Modify,
                      resourceId: "AuditTrail.Leaf.Modified.6",
@@ -60,11 +60,14 @@
                                  fileName
                          }));
 
+                LogAuditFailure(audit, leaf.ID, nameof(UpdateLeafName));
+
                 return Task.FromResult(leaf);
             }
             catch (Exception ex)
             {
-                Log.Error($"UpdateLeafName throw error: ", ex);
+                // The leaf itself may be the null that caused the failure.
+                Log.Error($"UpdateLeafName throw error: leaf {leaf?.ID}: ", ex);
                 // Rethrows with the original stack after logging.
                 throw;
             }
@@ -90,7 +93,13 @@
                         // Every leaf needs a request entry with its ID, else NewName throws
                         // NullReferenceException. With duplicate request IDs, the first match
                         // wins.
-                        leafNodes.Add(leaf.ID, request.FirstOrDefault(x => x.Id == leaf.ID).NewName);
+                        ChangeTitleModel entry = request.FirstOrDefault(x => x.Id == leaf.ID);
+                        if (entry == null)
+                        {
+                            // The exception thrown below does not say which leaf is missing.
+                            Log.Error($"UpdateLeafNames: leaf {leaf.ID} has no entry among the {request.Count} in the request.");
+                        }
+                        leafNodes.Add(leaf.ID, entry.NewName);
                     }
                 }
 
@@ -121,7 +130,7 @@
                         {
                             fileName = leaf.FileObject.Name;
                         }
-                        ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(
+                        Task audit = ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(
                              subjectId: leaf.ID,
                              subjectType: LeafEnums.Modify,
                              resourceId: "AuditTrail.Leaf.Modified.6",
@@ -133,11 +142,28 @@
                                  leaf.LeafID,
                                  fileName
                                  }));
+                        LogAuditFailure(audit, leaf.ID, nameof(UpdateLeafNames));
                     }));
                 }
 
                 // Task failures surface as an AggregateException, which is logged and rethrown.
-                Task.WaitAll(tasks.ToArray());
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // The exception does not name the leaves. One task was added per leaf, in
+                    // order, so tasks[i] belongs to leaves[i].
+                    for (int i = 0; i < tasks.Count; i++)
+                    {
+                        if (tasks[i].IsFaulted)
+                        {
+                            Log.Error($"UpdateLeafNames: updating leaf {leaves[i].ID} failed: ", tasks[i].Exception);
+                        }
+                    }
+                    throw;
+                }
 
                 // Keeps the first model per folder. Order follows task completion, so it can vary
                 // between calls.
@@ -150,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs an audit that faults or is cancelled, since nobody awaits it. Returns at once
+        /// without waiting for the audit.
+        /// </summary>
+        private static void LogAuditFailure(Task audit, long leafId, string operation)
+        {
+            // Exception is null when the audit was cancelled, so the status is logged as well.
+            audit.ContinueWith(
+                t => Log.Error($"{operation}: audit entry for leaf {leafId} ended as {t.Status}.", t.Exception),
+                TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
